In the queue backing class, each of the three database operations (enumerating, adding and removing items) sets up its own command and supplies the queue name for itself, in two different styles. Add and remove also go through a half-built command that has no connection until later. The queue name is what keeps one queue's rows apart from another's, so it should be supplied in a single place that no operation can forget. Tidy this up so each operation states only what is particular to it. Behaviour, stored data and the public members must stay exactly as they are.

The same small piece of knowledge, that a command here is always scoped to QueueName, is written out three times. GetEnumerator does it with a nested object initializer on a command that already has its connection. AddItem and RemoveItem do it with cmd.Parameters.Add on a command built from the query text alone. The parameter is identical in all three, new SqlParameter(parameterQueueName, QueueName), yet a reader has to compare two shapes of code to be sure of that.

The second awkwardness is the handover to RunCommand. It receives a SqlCommand that cannot run yet and finishes it by assigning cmd.Connection. That is why AddItem needs a comment explaining that its command is built without a connection. Anyone writing another operation has to know both halves of the arrangement: bind the queue name yourself, but leave the connection alone.

I want one private method, CreateCommand, that takes an open connection, a query and any further parameters, and returns a command ready to execute. It always binds the queue name first. GetEnumerator calls it with selectQuery and nothing else. RunCommand then takes a query and the item parameters instead of a command, and calls CreateCommand once its connection is open. AddItem and RemoveItem shrink to the query they run and the values that belong to the item.

I considered going further and sharing the connection opening too, since GetEnumerator and RunCommand both call cnn.Open. A helper that opens a connection and returns it would have to dispose it itself when Open throws, because the caller's using block would not own it yet. In RunCommand today the using block already covers Open, so I leave that structure alone. I also decided against having RunCommand serve the enumeration: it calls ExecuteNonQuery and closes the connection, while the enumeration needs a reader on a connection that is still open. Sharing only the command construction avoids bending either one.

Take a queue named "exports" and an item whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today AddItem builds a command from insertQuery, adds "exports", then the Guid, then the serialized bytes, and RunCommand attaches the connection and executes. Afterwards AddItem passes insertQuery with the Guid and the bytes, and CreateCommand adds "exports" ahead of them. The command holds the same three parameters in the same order. RemoveItem with that Guid ends with "exports" and the Guid, as now, and enumerating ends with "exports" alone.

Timing deserves a look, because the command is now created after the connection opens rather than before. The part that can fail on its own is SerializeObject, and it is an argument to RunCommand, so it is evaluated before RunCommand starts. An item that cannot be serialized therefore still throws from AddItem without a connection being opened. For the enumeration the extra parameter array is empty, and AddRange on an empty array adds nothing, so no special case is needed.

Two comments stop being true. The file header says AddItem and RemoveItem each build a command and hand it over, so it has to describe the new division of work. The remark about a command built without a connection loses its subject and goes. The summary on RunCommand still holds: a fresh connection per command, attached before execution and disposed even on failure. Outside the class nothing should need attention, since QueueFactory only constructs a QueueBacking from a connection string and a queue name, and that constructor is untouched.

A test worth having runs against a real database with two queue names. It adds an item to each, checks that enumerating one queue returns only its own item with the same Id and content, then removes that item and checks that the other queue still has its row. That pins the queue name binding for all three operations. A second case with an unserializable item would confirm that AddItem still throws and stores nothing.

@@ -2,9 +2,10 @@
  * Persists a named queue of items in a shared Queues table, each row keyed by queue name and a
  * Guid, with the item stored as BinaryFormatter bytes. GetEnumerator runs one query per call and
  * returns a snapshot of at most the 50 oldest rows by CreationTime, already deserialized. Adds or
- * removes made later don't change a snapshot already taken. AddItem and RemoveItem each build a
- * command and hand it to RunCommand, which opens a connection just for that command, so no
- * connection is held between calls.
+ * removes made later don't change a snapshot already taken. Every command comes from
+ * CreateCommand, which binds the queue name. AddItem and RemoveItem pass their query and item
+ * parameters to RunCommand, which opens a connection just for that command, so no connection is
+ * held between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,7 @@
             {
                 cnn.Open();
 
-                SqlCommand cmd = new SqlCommand(selectQuery, cnn)
-                {
-                    Parameters =
-                    {
-                        new SqlParameter(parameterQueueName, QueueName)
-                    }
-                };
+                SqlCommand cmd = CreateCommand(cnn, selectQuery);
 
                 SqlDataReader reader = cmd.ExecuteReader();
 
@@ -108,43 +103,48 @@
 
         public void AddItem(ItemWithId<Guid, ItemType> item)
         {
-            // Built without a connection; RunCommand attaches one.
-            SqlCommand cmd = new SqlCommand(insertQuery);
-
-            cmd.Parameters.Add(new SqlParameter(parameterQueueName, QueueName));
-            cmd.Parameters.Add(new SqlParameter(parameterItemId, item.Id));
             // Serialized with BinaryFormatter, so ItemType must be serializable by it or AddItem
             // throws.
-            cmd.Parameters.Add(new SqlParameter(parameterItemContent, SerializeObject(item.Item)));
-
-            RunCommand(cmd);
+            RunCommand(
+                insertQuery,
+                new SqlParameter(parameterItemId, item.Id),
+                new SqlParameter(parameterItemContent, SerializeObject(item.Item)));
         }
 
         public void RemoveItem(Guid id)
         {
-            SqlCommand cmd = new SqlCommand(deleteQuery);
-
-            cmd.Parameters.Add(new SqlParameter(parameterQueueName, QueueName));
-            cmd.Parameters.Add(new SqlParameter(parameterItemId, id));
-
-            RunCommand(cmd);
+            RunCommand(deleteQuery, new SqlParameter(parameterItemId, id));
         }
 
         /// <summary>
         /// Opens a fresh connection for each command and attaches it before executing; the using
         /// block disposes it even if ExecuteNonQuery throws.
         /// </summary>
-        private void RunCommand(SqlCommand cmd)
+        private void RunCommand(string query, params SqlParameter[] itemParameters)
         {
             using (var cnn = new SqlConnection(ConnectionString.ToString()))
             {
                 cnn.Open();
 
-                cmd.Connection = cnn;
+                SqlCommand cmd = CreateCommand(cnn, query, itemParameters);
                 cmd.ExecuteNonQuery();
 
                 cnn.Close();
             }
+        }
+
+        /// <summary>
+        /// Binds the queue name, which every query needs, and then the parameters particular to
+        /// this query. The caller keeps ownership of the connection.
+        /// </summary>
+        private SqlCommand CreateCommand(SqlConnection cnn, string query, params SqlParameter[] itemParameters)
+        {
+            SqlCommand cmd = new SqlCommand(query, cnn);
+
+            cmd.Parameters.Add(new SqlParameter(parameterQueueName, QueueName));
+            cmd.Parameters.AddRange(itemParameters);
+
+            return cmd;
         }
 
         /// <summary>
